Building a card fails outright when its master data row has a gap in it. A numeric column that is present but blank throws, and so does a blank entry in the target or rate list, or a target id listed twice. One untidy row should not cost us the card.

A blank number should count as not given. Target/rate pairs with a blank half should be ignored, a repeated target should keep its first rate, and the main skill should come from the first usable pair. Text that is not a number must still fail, and lists of different lengths must still give no rates.

FromDict copies a master row of strings into the card's fields. For every numeric column it asks two questions, whether the key is there and whether the value is null, and then hands the text to int.Parse. An empty string passes both questions and is rejected by int.Parse with a FormatException. So the code already has a notion of a value that is not given, but it recognises only two of the ways a table can express that, and misses the most ordinary one, an empty cell.

Take a row where "rare" is the empty string. Under the present lines the key exists, the value is not null, and int.Parse throws, so no card comes out. If the same row lacked the key altogether, rare would simply keep its starting value, 0. Those two rows say the same thing and should give the same card. With the new lines both leave rare as it was, while "4" still gives 4.

The cost goes beyond one card. Owned cards and gacha results are built as whole lists, and rewards build a card from an id, so an exception from a single row probably takes the surrounding list or screen down with it. That is a poor trade for a missing cool_time or luk.

The target and rate lists have the same weakness one level down. There is a check for a wholly empty string, but none for an empty token inside a longer one. With target "3,5," and rate "10,20," both split into three tokens, the counts match, the first two pairs are loaded, and the third reaches int.Parse as an empty string and throws. The new loop passes over that last pair and ends with 3 mapped to 10 and 5 mapped to 20, with skillId 3 and primaryRate 10.

A pair with only one blank half needs a decision. I could read a blank rate as 0 and keep the target, but the present code already loads nothing when the whole rate string is empty, even if a target is named. Leaving out the half-filled pair follows that precedent. GetRateForTarget is meant to answer 0 for a target it does not know, so lookups see the same number either way; the difference is only that such a target cannot become the card's main skill.

That leads to skillId and primaryRate. Today they are taken when i is 0, which is right only if the first position always holds a real pair. Once pairs can be passed over, target ",5" with rate ",20" would leave both at 0 although a good pair follows. I therefore tie them to the table being empty at the moment a pair is accepted. In that example skillId becomes 5 and primaryRate 20, and for a clean row the first accepted pair is position 0, exactly as now. The documentation on those fields says they mirror the first pair loaded, and this keeps that true.

Repeated targets are the remaining way a row can break the loop. Target "3,3" with rate "10,20" makes Dictionary.Add throw on the second round. I can keep the first rate, keep the last, or sum them. Summing invents a meaning the data does not state. Keeping the last would leave primaryRate at 10 while the table says 20 for the same target. Keeping the first leaves the two in agreement, so that is the rule: 3 maps to 10.

I leave the equal-length rule alone. When the two lists split into different counts, nothing tells me which rate belongs to which target, and the present code declines to guess. It would be tempting to drop blank tokens while splitting, with StringSplitOptions.RemoveEmptyEntries, but that is worse: target "3,,5" with rate "10,20," would shrink to two tokens on each side and pair 5 with 20, although by position the 20 belongs to the blank target. Checking blanks by position after the count comparison keeps the pairing honest.

I also considered int.TryParse everywhere, falling back to the starting value on any failure. That would hide real corruption: a rare column holding "abc" would quietly become 0 and look like a valid card. A blank is an omission, while letters in a number column are a mistake somebody has to find. So non-blank text still goes through plain int.Parse and still throws a FormatException, and a number too large for an int still overflows as it does today.

For the plain columns I want the rule in one place, because the same two-part condition is written out for fifteen of them and adding a third part to each invites an omission. A small ReadInt takes the row, the key and the field's current value, and returns that value when the column is absent, null or blank. Passing the current value in keeps the present behaviour for absent keys literally intact, with no assumption about what the starting value is. The column names stay as they are, including "int" feeding intel and "firework_type" feeding fireworkType.

Blank should include whitespace, since a cell holding one space looks empty to whoever fills the table and int.Parse rejects it just the same. string.IsNullOrWhiteSpace would do it, but older Unity scripting profiles lack that method, and I have not confirmed which one this project targets. Trimming and looking at the length works on all of them. It also covers the full-width space, which is a likely slip in a table with Japanese text. Digits with ordinary spaces around them, like " 7 ", are already accepted by int.Parse and still are, because the untrimmed text is what gets parsed.

Several comments have to move with the behaviour. The one at the top of FromDict mentions only present and non-null, the one before the loop says a repeated id makes Dictionary.Add throw, and the one on the empty-string check justifies itself by the failure that the loop now handles. The summary on TargetRates should state both rules for untidy lists, since that is where somebody reading a rate will look.

Callers need no adjustment. The public members keep their names and types, and CharacterSkillManager, which casts skillId to its own enum, gets the same number for every row that loads today. Only rows that currently throw come out differently. A card whose pairs are all blank ends with skillId 0, the value already produced by mismatched lists, so it brings in no new state.

Tests should put small rows into the master table and pin down each rule: an empty and a whitespace-only "rare" give 0; "abc" still throws FormatException; "3,5," with "10,20," loads two pairs; ",5" with ",20" makes 5 the main skill with rate 20; "3,3" with "10,20" answers 10 for target 3 and has primaryRate 10; "3,5" with "10" loads nothing. One clean row with "3,5" and "10|20" guards the ordinary case.

@@ -54,7 +54,8 @@
 	public int atk_type;
 	public string condition;
 	/// <summary>
-	/// skillId and primaryRate mirror the first target and rate pair loaded into TargetRates.
+	/// skillId and primaryRate mirror the first target and rate pair loaded into TargetRates, and
+	/// stay 0 when no pair is loaded.
 	/// </summary>
 	public int skillId;
 	public int primaryRate;
@@ -86,7 +87,8 @@
 	public int card_piece;
 	/// <summary>
 	/// Maps a target id to its rate; filled once in FromDict from the paired "target" and "rate"
-	/// lists and read through GetRateForTarget.
+	/// lists and read through GetRateForTarget. A pair with a blank half is left out, and a target
+	/// id that is listed twice keeps its first rate.
 	/// </summary>
 	public Dictionary<int, int> TargetRates = new Dictionary<int, int>();
 
@@ -248,8 +250,8 @@
 	private void FromDict (IDictionary<string, string> dict)
 	{
 		// Each key below is copied only when it is present and non-null, so absent keys keep the
-		// field defaults; numeric fields go through int.Parse, which throws on text that is not an
-		// integer.
+		// field defaults. Numeric fields go through ReadInt, which also treats a blank column as
+		// absent but still throws on other text that is not an integer.
 		if (dict == null)
 			return;
 		
@@ -291,19 +293,13 @@
 		}
 		
 		// アトラス
-		if (dict.ContainsKey("atlas") && dict["atlas"] != null) {
-			atlas = int.Parse(dict["atlas"]);
-		}
+		atlas = ReadInt(dict, "atlas", atlas);
 
 		// レア度
-		if (dict.ContainsKey("rare") && dict["rare"] != null) {
-			rare = int.Parse(dict["rare"]);
-		}
+		rare = ReadInt(dict, "rare", rare);
 		
 		// 攻撃タイプ
-		if (dict.ContainsKey("atk_type") && dict["atk_type"] != null) {
-			atk_type = int.Parse(dict["atk_type"]);
-		}
+		atk_type = ReadInt(dict, "atk_type", atk_type);
 		
 		if (dict.ContainsKey("condition") && dict["condition"] != null) {
 			condition = dict["condition"];
@@ -317,21 +313,32 @@
 			// TargetRates {3:10, 5:20}, skillId 3 and primaryRate 10.
 			string targetString = dict["target"];
 			string rateString = dict["rate"];
-			// Empty strings are skipped here because splitting one gives a single empty token that
-			// int.Parse would reject.
+			// An empty string on either side holds no pairs, so there is nothing to split.
 			if (rateString != null && rateString != string.Empty && targetString != null && targetString != string.Empty) {
 				string[] targetToken = targetString.Split(new char[] {',' , ';' , ':' , '_', '|'});
 				string[] rateToken = rateString.Split(new char[] {',' , ';' , ':' , '_', '|'});
 				// Pairs are taken only when both lists have the same count; a mismatch leaves
-				// TargetRates empty and skillId and primaryRate at 0. A repeated target id makes
-				// Dictionary.Add throw.
+				// TargetRates empty and skillId and primaryRate at 0. Blank tokens count here, so
+				// that every rate stays with the target at its own position.
 				if (targetToken.Length == rateToken.Length) {
 					for (int i = 0; i < targetToken.Length && i < rateToken.Length; i++) {
-						this.TargetRates.Add(int.Parse(targetToken[i]), int.Parse(rateToken[i]));
-						if (i == 0) {
-							this.skillId = int.Parse(targetToken[i]);
-							this.primaryRate = int.Parse(rateToken[i]);
+						// A blank half, e.g. after a trailing separator, makes the pair unusable.
+						if (IsBlank(targetToken[i]) || IsBlank(rateToken[i])) {
+							continue;
 						}
+
+						int target = int.Parse(targetToken[i]);
+						int rate = int.Parse(rateToken[i]);
+						// The first rate wins, so that primaryRate always agrees with TargetRates.
+						if (this.TargetRates.ContainsKey(target)) {
+							continue;
+						}
+
+						if (this.TargetRates.Count == 0) {
+							this.skillId = target;
+							this.primaryRate = rate;
+						}
+						this.TargetRates.Add(target, rate);
 					}
 				}
 			}
@@ -343,52 +350,32 @@
 			character_id = dict["character_id"];
 		}
 		// 持続時間
-		if (dict.ContainsKey("duration") && dict["duration"] != null) {
-			duration = int.Parse(dict["duration"]);
-		}
+		duration = ReadInt(dict, "duration", duration);
 		
 		// 休止時間
-		if (dict.ContainsKey("cool_time") && dict["cool_time"] != null) {
-			cool_time = int.Parse(dict["cool_time"]);
-		}
-		
-		if (dict.ContainsKey("money") && dict["money"] != null) {
-			money = int.Parse(dict["money"]);
-		}
-		
-		if (dict.ContainsKey("submoney") && dict["submoney"] != null) {
-			submoney = int.Parse(dict["submoney"]);
-		}
+		cool_time = ReadInt(dict, "cool_time", cool_time);
+		
+		money = ReadInt(dict, "money", money);
+		
+		submoney = ReadInt(dict, "submoney", submoney);
 		
 		// 力
-		if (dict.ContainsKey("str") && dict["str"] != null) {
-			str = int.Parse(dict["str"]);
-		}
+		str = ReadInt(dict, "str", str);
 		
 		// 体力
-		if (dict.ContainsKey("vit") && dict["vit"] != null) {
-			vit = int.Parse(dict["vit"]);
-		}
+		vit = ReadInt(dict, "vit", vit);
 		
 		// 足回り
-		if (dict.ContainsKey("agi") && dict["agi"] != null) {
-			agi = int.Parse(dict["agi"]);
-		}
+		agi = ReadInt(dict, "agi", agi);
 		
 		// 器用さ
-		if (dict.ContainsKey("dex") && dict["dex"] != null) {
-			dex = int.Parse(dict["dex"]);
-		}
+		dex = ReadInt(dict, "dex", dex);
 		
 		// 賢さ
-		if (dict.ContainsKey("int") && dict["int"] != null) {
-			intel = int.Parse(dict["int"]);
-		}
+		intel = ReadInt(dict, "int", intel);
 		
 		// 運
-		if (dict.ContainsKey("luk") && dict["luk"] != null) {
-			luk = int.Parse(dict["luk"]);
-		}
+		luk = ReadInt(dict, "luk", luk);
 		
 		// 合体するカード
 		if (dict.ContainsKey("evo") && dict["evo"] != null) {
@@ -396,13 +383,31 @@
 		}
 		
 		// fuse_exp 
-		if (dict.ContainsKey("fuse_exp") && dict["fuse_exp"] != null) {
-			fuse_exp = int.Parse(dict["fuse_exp"]);
-		}
-
-		if (dict.ContainsKey("firework_type") && dict["firework_type"] != null) {
-			fireworkType = int.Parse(dict["firework_type"]);
-		}
+		fuse_exp = ReadInt(dict, "fuse_exp", fuse_exp);
+
+		fireworkType = ReadInt(dict, "firework_type", fireworkType);
+	}
+
+	/// <summary>
+	/// Reads one integer column of a master row. An absent, null or blank column gives the
+	/// fallback; any other text that is not an integer makes int.Parse throw.
+	/// </summary>
+	private static int ReadInt (IDictionary<string, string> dict, string key, int fallback)
+	{
+		string text;
+		if (!dict.TryGetValue(key, out text) || IsBlank(text)) {
+			return fallback;
+		}
+
+		return int.Parse(text);
+	}
+
+	/// <summary>
+	/// True for null, empty and whitespace-only text, including the full-width space.
+	/// </summary>
+	private static bool IsBlank (string text)
+	{
+		return text == null || text.Trim().Length == 0;
 	}
 
 
